The ruler's marks and labels are always drawn in black, so the scale is hard or impossible to read on a dark background or in a high-contrast theme. The colour should be settable like any other property, with black remaining the default.

OnRender builds its pen as new Pen(Brushes.Black, 1) and passes Brushes.Black again as the foreground of every FormattedText label. The colour is fixed in code. The other drawing settings (UnitFormat, UnitFactor, MajorLength, MinorLength) are dependency properties registered with AffectsRender, so a host can restyle or bind those. It cannot do the same for the colour.

I want one brush-valued dependency property named Foreground, the usual WPF name, so it reads naturally in XAML and styles. It is registered the same way as its siblings, with FrameworkPropertyMetadata, a default of Brushes.Black and AffectsRender. Brushes.Black is frozen, so it is safe as a shared default. The marks and the labels both use this one brush. Separate mark and label colours would be more than anyone needs, and a scale with black ticks and coloured numbers would look inconsistent.

OnRender reads the property once into a local. If a caller sets Foreground to null, it falls back to Brushes.Black. A null pen brush would quietly draw no marks, and it is not clear FormattedText accepts a null foreground. Falling back keeps a ruler visible rather than blank. The existing unit setup (cm, in, pt, px) never touches the colour, so it keeps getting black marks exactly as it does now. Since the default is unchanged, no caller has to change.

For example, a scale with the default settings on a 250-unit-wide element draws minor marks every 10 units and majors with labels "100" and "200", all in black, both now and after the change. If Foreground is set to Brushes.White, the same marks and labels come out white. Setting it to null gives black again. A test should check that changing Foreground invalidates rendering, that the default is black, and that a null value still renders the marks.

@@ -18,6 +18,7 @@
 		public static readonly DependencyProperty UnitFactorProperty = DependencyProperty.Register("UnitFactor", typeof(double), typeof(ScaleVisual), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty MajorLengthProperty = DependencyProperty.Register("MajorLength", typeof(double), typeof(ScaleVisual), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty MinorLengthProperty = DependencyProperty.Register("MinorLength", typeof(double), typeof(ScaleVisual), new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(ScaleVisual), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>The format of one label's number, such as "{0:N0} px".</summary>
 		public string UnitFormat
@@ -47,12 +48,20 @@
 			set { SetValue(MinorLengthProperty, value); }
 		}
 
+		/// <summary>The brush used for the marks and labels; black when not set or null.</summary>
+		public Brush Foreground
+		{
+			get { return (Brush) GetValue(ForegroundProperty); }
+			set { SetValue(ForegroundProperty, value); }
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			var horizontal = ActualWidth >= ActualHeight;
 			var length = horizontal ? ActualWidth : ActualHeight;
 			var minorsPerMajor = (int) Math.Round(MajorLength / MinorLength);
-			var pen = new Pen(Brushes.Black, 1);
+			var foreground = Foreground ?? Brushes.Black;
+			var pen = new Pen(foreground, 1);
 			var typeface = new Typeface(SystemFonts.MessageFontFamily.Source);
 			var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 			for (var i = 0; i * MinorLength <= length; i++)
@@ -66,7 +75,7 @@
 					drawingContext.DrawLine(pen, new Point(0, position), new Point(markLength, position));
 				if (major && i > 0)
 				{
-					var label = new FormattedText(string.Format(UnitFormat, i / minorsPerMajor * UnitFactor), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 10, Brushes.Black, pixelsPerDip);
+					var label = new FormattedText(string.Format(UnitFormat, i / minorsPerMajor * UnitFactor), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 10, foreground, pixelsPerDip);
 					if (horizontal)
 						drawingContext.DrawText(label, new Point(position - label.Width / 2, MajorMarkLength));
 					else
